The turned-text test checks that vertical rich text keeps a Graphics' existing transform with only one setup: a Graphics moved up by 50 pixels. A renderer that dropped the horizontal part of a translation, or that only handled upward moves, would still pass. The rich-text check also sits inside an item test it has nothing to do with. It should be its own test, run over several translations including sideways and diagonal ones. It should also confirm that the ink really is turned, taller than it is wide, and not just drawn somewhere inside the target.

The last part of TurnedTextOfAnItemLandsInItsCacheAndBitmap draws "Hello" through NTextRenderer.DrawRichText with TextOrientation.Vertical90. It does this on a 60 by 220 bitmap whose Graphics has been given TranslateTransform(0, -50), and it draws into the rectangle 5,55,40,150. It then asserts that the dark ink is not empty and lies inside 5,5,40,150. That proves the y part of one translation is respected. It says nothing about the x part, because dx is zero. It says nothing about a downward move or a diagonal one either. Turned text is exactly where a renderer is likely to build its own rotation matrix and can lose or misapply part of the caller's transform, so one upward-only case is thin coverage.

That check also does not belong to the item test it sits in. The first half of the method shows two items in a vertical stack on the host and looks at the render cache and GetBitmap. The rich-text half uses no host and no item. It only shares the dark predicate. Splitting it out gives the rich-text behaviour a name of its own and lets it become a Theory over translations, which is the xunit way to run the same check with several inputs.

The dark predicate is currently a local in the item test. Both tests need it, so I lift it to a static readonly Func<Color, bool> named Dark on the class and move its explanatory comment with it. The item test's two Ink calls switch from dark to Dark. Those checks are unchanged in meaning, because the lambda is the same expression: alpha above zero and brightness under 0.3.

The new Theory takes dx and dy. It keeps a fixed target of 5,5,40,150, the same rectangle the old assertion used. It draws into that target offset by -dx and -dy, after calling TranslateTransform(dx, dy) on the bitmap's Graphics. If the renderer keeps the existing transform, the ink lands back inside the target whatever the offsets are. I considered expressing the expectation as the drawn rectangle plus the offsets. Keeping the target fixed is simpler to read, and it lets the same bitmap size serve every case.

For the data I keep (0, -50) first, so the original case is still run exactly. The rectangle drawn is 5,55,40,150, the same as today, and the expected box is 5,5,40,150, also the same. So no check is loosened. I add (0, 40), which draws into 5,-35,40,150 and moves down. I add (-30, 0), which draws into 35,5,40,150 and moves left. Under a renderer that ignored the x translation, that text would start at x 35 in the bitmap and probably spill past the target's right edge at 45. I add (25, -60), which draws into -20,65,40,150 and moves both ways at once. In every case the drawn rectangle plus the translation is 5,5,40,150, which fits inside the 60 by 220 bitmap.

I also sharpen what "turned" means in this test. Today the test only asserts that ink exists and where it is. Horizontal text drawn by mistake into the same rectangle would pass as long as it stayed inside. Five letters turned by 90 degrees give an ink box roughly one line high across and a word long down. So I add an assertion that ink.Height is greater than ink.Width, with the ink box as the failure message, as the existing assertion does. I put it after the containment check, so an empty box fails on the first assertion with its own message.

An edge case is text clipped at the bitmap edge. The target keeps a five-pixel margin on the left and top. Its right edge at 45 and bottom edge at 155 are well inside 60 and 220, so correct rendering never touches the border in any of the four cases. A negative drawn origin such as -20 or -35 is fine for GDI+. The transform brings it back into range before anything is rasterised.

The item test keeps its setup, its TextOrientation and geometry assertions, and both of its Ink checks on the cache and GetBitmap. It just ends after the GetBitmap check now. Its name still fits what is left, which is the item's cache and bitmap.

Two comments become stale. The file header says each test sets the host's Element, which the new Theory does not. I reword it to say that tests of an element do so, and that the rich-text tests draw into a bitmap of their own. The class comment says everything is shown by an NUIElementHost, so I extend it to mention rich text drawn through Graphics objects that already carry a translation. The constructor still shows the form for the Theory as well. That costs a little time but keeps the class uniform, and Dispose still closes it.

@@ -1,8 +1,9 @@
 /*
  * Checks the pixels the default renderer paints for elements shown through an ItemsTests.StripHost
- * on a real form. The constructor places the host and shows the form. Each test then sets the
- * host's Element, drives it through the host's Mouse helper where needed, and reads pixels back
- * from Snapshot. RenderTests.Ink turns a region of a bitmap into the bounding box of the pixels
+ * on a real form. The constructor places the host and shows the form. Each test of an element then
+ * sets the host's Element, drives it through the host's Mouse helper where needed, and reads pixels
+ * back from Snapshot; the rich text tests draw straight into a bitmap of their own instead.
+ * RenderTests.Ink turns a region of a bitmap into the bounding box of the pixels
  * that match a test, so checks can be about where ink lands rather than exact images. Dispose
  * closes the form, so each test's form goes away with it.
  */
@@ -16,9 +17,16 @@
 namespace Nevron.UI.Tests
 {
 	// What the default renderer paints: styles, checked tool items, caption glyphs and turned text,
-	// each in an element shown by an NUIElementHost on a form.
+	// each in an element shown by an NUIElementHost on a form, plus turned rich text drawn through
+	// Graphics objects that already carry a translation.
 	public class PaintTests : IDisposable
 	{
+		/// <summary>
+		/// Dark means non-transparent with brightness under 0.3, so the background and faint
+		/// antialiased fringes are not counted as text.
+		/// </summary>
+		static readonly Func<Color, bool> Dark = c => c.A > 0 && c.GetBrightness() < 0.3f;
+
 		/// <summary>
 		/// Created per test instance and disposed in Dispose, which also disposes the host it
 		/// contains.
@@ -157,37 +165,49 @@
 			Assert.Equal(TextOrientation.Vertical90, two.TextOrientation);
 			Assert.True(two.Top > 0 && two.Height > two.Width);
 
-			// Dark means non-transparent with brightness under 0.3, so the background and faint
-			// antialiased fringes are not counted as text.
-			Func<Color, bool> dark = c => c.A > 0 && c.GetBrightness() < 0.3f;
 			using (Graphics g = m_Host.CreateGraphics())
 			{
 				// The render cache is built against a Graphics of the host and must already hold
 				// the turned text.
 				Bitmap cache = (Bitmap)two.GetRenderCache(g);
-				Assert.False(RenderTests.Ink(cache, new Rectangle(Point.Empty, cache.Size), dark).IsEmpty);
+				Assert.False(RenderTests.Ink(cache, new Rectangle(Point.Empty, cache.Size), Dark).IsEmpty);
 			}
 			// GetBitmap paints the item on its own, and it must show the text too.
 			using (Bitmap b = two.GetBitmap())
-				Assert.False(RenderTests.Ink(b, new Rectangle(Point.Empty, b.Size), dark).IsEmpty);
-
-			// turned rich text through a Graphics moved up by 50 pixels
+				Assert.False(RenderTests.Ink(b, new Rectangle(Point.Empty, b.Size), Dark).IsEmpty);
+		}
+
+		// Turned rich text through a Graphics that is already translated: up, down, left and
+		// diagonally. The first case is the move up by 50 pixels.
+		[Theory]
+		[InlineData(0, -50)]
+		[InlineData(0, 40)]
+		[InlineData(-30, 0)]
+		[InlineData(25, -60)]
+		public void TurnedRichTextKeepsTheTranslationOfItsGraphics(int dx, int dy)
+		{
 			NStyle style = new NStyle();
 			style.TextStyle = new NTextStyle();
+			// Where the text must land in the bitmap once the translation is applied.
+			Rectangle target = new Rectangle(5, 5, 40, 150);
 			using (Bitmap b = new Bitmap(60, 220))
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				{
-					// Moving the origin up by 50 means the rectangle at y 55 is drawn at y 5 in
-					// the bitmap.
-					g.TranslateTransform(0, -50);
-					NTextRenderer.DrawRichText(g, new Rectangle(5, 55, 40, 150), "Hello", style, TextOrientation.Vertical90);
+					// The rectangle is moved against the translation, so the transform brings it
+					// back onto the target; with dy -50 it is drawn at y 55 and lands at y 5.
+					g.TranslateTransform(dx, dy);
+					Rectangle drawn = target;
+					drawn.Offset(-dx, -dy);
+					NTextRenderer.DrawRichText(g, drawn, "Hello", style, TextOrientation.Vertical90);
 				}
-				Rectangle ink = RenderTests.Ink(b, new Rectangle(Point.Empty, b.Size), dark);
-				// The ink must lie inside the rectangle shifted by the transform, 5,5,40,150,
-				// which shows the turned drawing keeps the Graphics' existing transform. The
-				// message reports the ink box on failure.
-				Assert.True(!ink.IsEmpty && new Rectangle(5, 5, 40, 150).Contains(ink), ink.ToString());
+				Rectangle ink = RenderTests.Ink(b, new Rectangle(Point.Empty, b.Size), Dark);
+				// The ink must lie inside the target, which shows the turned drawing keeps the
+				// Graphics' existing transform. The message reports the ink box on failure.
+				Assert.True(!ink.IsEmpty && target.Contains(ink), ink.ToString());
+				// Text turned by 90 degrees runs down the rectangle, so its ink is taller than
+				// wide.
+				Assert.True(ink.Height > ink.Width, ink.ToString());
 			}
 		}
 	}
